A factory that asks for the container as one of its arguments gets null when it asks by interface, and a separate new container when it asks by concrete type, unless someone registered one. Resolving the container should yield the container doing the resolving, so such factories can look up their services.

Arguments of a registered factory are obtained through Resolve when the service is requested. When nothing is registered for the requested type, Resolve looks only at whether that type is an interface or abstract, and if so returns default(TService). IContainer is an interface, so a factory that takes an IContainer next to another argument receives null and probably fails on its first lookup. Asking for Container is subtler: it is an unregistered concrete type, so it is created with its default constructor, and the factory gets a fresh container that knows none of the registrations made on this one.

The cure belongs in Resolve, ahead of the interface check, because every argument passes through there, except the container handed directly to a Func<IContainer, TService> factory. Registering the container against itself at construction would be the other route, but it would put an entry among the factories that nobody asked for, and it would need one entry per type. A check at the fallback point leaves an explicit registration for IContainer in charge, since the fallback is reached only when no factory is found.

The condition has to be narrow. Testing only whether this is an instance of the requested type would also catch object, which today gives a new plain object. I therefore also require that the requested type is itself an IContainer. Some other container class that this instance does not belong to fails the instance test and falls through to the existing rules. The cast goes through object because TService is unconstrained.

On a container with no registrations, Resolve<IContainer>() gives null today and will give the same container it was called on; Resolve<Container>() gives a different instance today and will also give that same container. A test should pin both with a reference comparison, check a two-argument factory that takes IContainer, and confirm that a registered IContainer factory still wins and that object still yields a separate instance. The header comment describes the fallback rules, so it has to mention this case. Locator builds its container with new Container() and exposes it as IContainer, which needs no change.

@@ -2,8 +2,10 @@
  * A small service container that maps each service type to a parameterless factory delegate held
  * in a concurrent dictionary. The registrations that take arguments are wrapped into such
  * delegates, which resolve each argument through Resolve when the service is requested, not when
- * it is registered. An unregistered concrete type is created with its default constructor.
- * Interfaces, abstract types and types whose construction throws yield default.
+ * it is registered. Unless a factory is registered for it, the container's own type or interface
+ * resolves to this container, so a factory can take the container among its arguments. Any other
+ * unregistered concrete type is created with its default constructor. Other interfaces, abstract
+ * types and types whose construction throws yield default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,14 @@
             }
 
             var service = typeof(TService);
+            // Only reached when no factory is registered for the type, so an explicit registration
+            // still wins. The first test keeps unrelated base types such as object out.
+            if (typeof(IContainer).IsAssignableFrom(service) && service.IsInstanceOfType(this))
+            {
+                // A new container would know none of the registrations made here.
+                return (TService)(object)this;
+            }
+
             if (service.IsInterface || service.IsAbstract)
             {
                 return default(TService);
